Tapping a centre pin can crash the page when its label carries no distance suffix. This happens when no centre matches the label, for instance while a new search is still waiting for its reply. Tapping should always select or deselect the centre.

In the tap handler the pin text is cut back to the centre's name with Substring(0, IndexOf(" is")). That call sits directly in the condition that checks centersChoosed. pin_MouseEnter adds " is ... far away" only when it finds a centre in centersList whose name equals the pin text. search_click replaces centersList with an empty list at once and fills it only when the reply arrives, yet the old pins stay on the map. Tapping an unchosen pin "A" in that window leaves the text as "A". IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException before either branch runs. The else branch already expects a missing suffix, but the condition crashes first. The leave handler cuts the text the same way. It also calls RemoveAt(IndexOf(poly)), which throws when the polyline has points but is no longer on the map, for instance after an earlier leave has taken it off.

I want to work out the name once. When a suffix is present it is the text before " is", and otherwise it is the whole text. That one name then drives the Contains check, the Remove, the reset of the label and the Add. This replaces the repeated inline Substring calls, and the special case inside the else branch disappears because it is now the general rule. In the leave handler the label is cut only when the suffix is there, and the line is removed only when the map holds it.

Take the pin "A" while centersList is empty. Today the tap throws. With the fix the name is "A", which is not in centersChoosed, so the pin turns green and "A" is added. Take a chosen pin labelled "A is 0.5 far away". Both before and after the fix the name is "A", so the pin turns red, "A" is removed and the label goes back to "A". The normal toggle, the messages and the polyline handling are unchanged.

A test should tap a pin whose centre is not in centersList and check that "A" gets chosen without an exception. A second test should call the leave handler twice after one route and check that the second call does not throw.

@@ -229,18 +229,24 @@
         }
 
         /// <summary>
-        /// Undoes pin_MouseEnter: it cuts the pin text back to the name before " is" and takes the
-        /// route line off the map. If the line has no points, the user gets a message instead.
+        /// Undoes pin_MouseEnter: it cuts the pin text back to the name before " is", if the text
+        /// has that suffix, and takes the route line off the map if it is there. If the line has no
+        /// points, the user gets a message instead.
         /// </summary>
         private void pin_MouseLeave(object sender, MouseEventArgs e)
         {
             Pushpin p = (Pushpin)sender;
-            p.Content = p.Content.ToString().Substring(0, p.Content.ToString().IndexOf(" is"));
+            string text = p.Content.ToString();
+            int suffix = text.IndexOf(" is");
+            if (suffix != -1)
+            {
+                p.Content = text.Substring(0, suffix);
+            }
             if (poly.Locations.Count == 0)
             {
                 MessageBox.Show("There is no way found ! Try to change your position for a better result.");
             }
-            else
+            else if (map1.Children.Contains(poly))
             {
                 map1.Children.RemoveAt(map1.Children.IndexOf(poly));
             }
@@ -257,25 +263,21 @@
         {
             pin_MouseEnter(sender, e);
             Pushpin p = (Pushpin)sender;
-            if (centersChoosed.Contains(p.Content.ToString().Substring(0, p.Content.ToString().IndexOf(" is"))))
+            string text = p.Content.ToString();
+            int suffix = text.IndexOf(" is");
+            // When pin_MouseEnter found no center (for instance while a new search is still
+            // waiting for its reply), it added no suffix, so the whole text is the name.
+            string name = suffix == -1 ? text : text.Substring(0, suffix);
+            if (centersChoosed.Contains(name))
             {
                 p.Background = new SolidColorBrush(Colors.Red);
-                centersChoosed.Remove(p.Content.ToString().Substring(0, p.Content.ToString().IndexOf(" is")));
-                p.Content = p.Content.ToString().Substring(0, p.Content.ToString().IndexOf(" is"));
+                centersChoosed.Remove(name);
+                p.Content = name;
             }
             else
             {
                 p.Background = new SolidColorBrush(Colors.Green);
-                // Covers the case where pin_MouseEnter found no center and added no suffix, so the
-                // whole text is the name.
-                if (p.Content.ToString().IndexOf(" is") == -1)
-                {
-                    centersChoosed.Add(p.Content.ToString());
-                }
-                else
-                {
-                    centersChoosed.Add(p.Content.ToString().Substring(0, p.Content.ToString().IndexOf(" is")));
-                }
+                centersChoosed.Add(name);
             }
         }
 
